Running setup with a passive display shows the wizard, but the requested install or uninstall is not started, so an unattended deployment sits waiting for a person. Passive should carry out the requested action by itself while the window is up, close when it is over and return the engine's status. If the action cannot be started, it should end with exit code 0, as a silent run does. Ending the window early must not lose the result of a running action. Both passive and silent runs should also stop and return the failure when detection fails, which silent setup ignores today. The full wizard stays as it is.

The branch for a visible display treats Display.Full and Display.Passive alike. Both build a MainViewModel, show the window and block in Dispatcher.Run. Command.Action is consulted only in the other branch, after detected.WaitOne, where install or uninstall is started directly. So a passive run gets a window but no action started from here, and probably waits for somebody to press a button. That defeats the point of passive, which is to show progress and ask nothing.

The silent branch has a smaller gap of its own. Its DetectComplete handler calls detected.Set and never reads e.Status, so a failed detection looks the same as a good one. The switch then trusts InstallEnabled and UninstallEnabled, although the detection they depend on did not succeed. Since passive is about to rely on the same decision, I want it to be right once and shared by both.

I therefore move the decision into one method, StartRequestedAction, which takes the installation model and the detection status. The silent branch calls it after its wait, and passive calls it when detection completes. Copying the switch into the window branch would be the smaller step, but then two lists of supported actions could drift apart. Sending passive down the silent branch would also work, at the price of the window, which is the only thing that sets passive apart.

The passive call cannot block the way the silent one does, because the thread in Run has to keep pumping messages for the window. Burn most likely raises its events on another thread, so the DetectComplete handler only queues the start on BootstrapperDispatcher. I use Background priority so that page switches already queued by detection run first. The subscription comes after the MainViewModel is constructed, so handlers attached during its construction have been called by then. Whether MainViewModel or the model already reacts to a passive display on its own still has to be checked, as a second start would be wrong.

The end of the work needs one place as well. Today the failed plan handler and the ApplyComplete handler each write exitCode and set finished. I fold that into Finish, which records the status, sets the event and, for passive only, asks the dispatcher to shut down. The exit code and the event become fields so that both new methods can reach them. A full display goes through Finish too, but there it does exactly what the two handlers do now, and the window stays up for the user.

For the shutdown I choose BeginInvokeShutdown over InvokeShutdown. The synchronous call would hold the engine's thread until the UI thread had finished tearing down, and I see no reason to couple the two at that moment. At Background priority, page updates that are already queued get processed before the loop ends. A passive window therefore also closes after a failure, and the exit code is what tells the caller about it.

A passive window can also go away too soon. MainViewModel calls InvokeShutdown on the static dispatcher, and closing the window probably ends the loop in the same way. Dispatcher.Run would then return while the action is still being applied, and Engine.Quit would be given an exitCode of 0 that nobody has set. So StartRequestedAction sets actionStarted just before it calls the model, and after the loop Run waits on finished when that flag is set. The flag is written and read on the thread that runs the dispatcher, so it needs no locking.

That wait must not hang in any case. Once the action has started, a failed plan or the end of applying sets the event, which is the same assumption the silent branch makes today. If the loop ended because Finish asked for it, the event is already set and the wait returns at once. If the window goes away before detection is over, the queued start never runs, actionStarted stays false, and the quit happens with 0 as it does now. In full display the flag is never set, so nothing new is waited for.

Requests that cannot be carried out keep their silent meaning. A disabled install or uninstall, or any other launch action, reaches the end of StartRequestedAction and finishes with 0, where today the silent branch simply falls through to Engine.Quit with 0. For passive this is a visible change: a repair request used to leave the wizard open and now ends the run. I accept that, because an unattended caller is better served by a run that ends than by a window nobody answers, and the two modes then agree.

Take a silent install where detection completes with -2147024891, which is access denied. Under the present lines the status is dropped, and if InstallEnabled is false the run quits with 0, which reads as success; if it is true, an install starts on top of a failed detection. Under the new lines detectStatus is negative, the switch is skipped, Finish records -2147024891, the wait returns and that value goes to Engine.Quit. A status of zero or above still goes to the switch, and only a negative one is passed on, so a positive status does not become an exit code by accident.

Now take a passive install with InstallEnabled true and a plan that fails with -2147023294. Today the window opens and the branch starts nothing, so no plan comes from here at all. With the change InstallExecute is called after detection, the PlanComplete handler passes the status to Finish, the loop ends and setup quits with -2147023294. If planning and applying both report 0, the window closes by itself and the exit code is 0.

A test should pin down that passive install and uninstall each start exactly once after detection, and that the loop ends without input with the apply status. It should also cover a failed detection in passive and in silent display, a disabled action ending with 0, and a dispatcher shut down halfway through applying, where the quit must wait for the real status. One case for full display should confirm that nothing is started by detection and that the window stays open after ApplyComplete.

@@ -1,12 +1,14 @@
 /*
- * Runs the Burn bootstrapper: it builds the installation model, then either shows the wizard
- * window or, without a full or passive UI, drives install or uninstall itself. Plan and apply
- * completion handlers record the engine status in a shared exit code and signal one event. The
- * engine is told to quit with that code once the UI loop ends or the silent path stops waiting.
+ * Runs the Burn bootstrapper: it builds the installation model and shows the wizard window for a
+ * full or passive UI. Below a full UI it starts the requested install or uninstall itself once
+ * detection is over. The end of the work records the engine status in a shared exit code and
+ * signals one event. The engine is told to quit with that code once the UI loop has ended and
+ * any action started here is done.
  * The dispatcher captured at the start is what other code uses to end the UI loop.
  */
 using GrapeCity.ActiveReports.SetupWizard.Models;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -26,34 +28,61 @@
         /// </summary>
         public static Dispatcher BootstrapperDispatcher { get; private set; }
 
+        // Set when the engine is done: a failed detection or plan, or the end of applying. Also
+        // set when the requested action cannot be started.
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+        private int exitCode;
+        // True once StartRequestedAction has handed an install or uninstall to the model.
+        private bool actionStarted;
+
+        /// <summary>
+        /// Records the final status and releases whoever waits for it.
+        /// </summary>
+        private void Finish(int status)
+        {
+            exitCode = status;
+            finished.Set();
+            // Nobody is expected to close a passive window. The low priority lets page updates
+            // that are already queued run first.
+            if (Command.Display == Display.Passive)
+            {
+                BootstrapperDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            }
+        }
+
         protected override void Run()
         {
             BootstrapperDispatcher = Dispatcher.CurrentDispatcher;
             var installationModel = new InstallationModel(this);
 
-            int exitCode = 0;
-            // Set when the engine is done: a failed plan (no apply follows) or the end of applying.
-            var finished = new ManualResetEvent(false);
             PlanComplete += (sender, e) =>
             {
                 // A negative status is a failure HRESULT, and no apply follows a failed plan, so
                 // the waiter has to be released here.
                 if (e.Status < 0)
                 {
-                    exitCode = e.Status;
-                    finished.Set();
+                    Finish(e.Status);
                 }
             };
             ApplyComplete += (sender, e) =>
             {
-                exitCode = e.Status;
-                finished.Set();
+                Finish(e.Status);
             };
 
             // Any other display mode takes the silent branch with no window.
             if (Command.Display == Display.Full || Command.Display == Display.Passive)
             {
                 MainViewModel currentPage = new MainViewModel(installationModel);
+                if (Command.Display == Display.Passive)
+                {
+                    DetectComplete += (sender, e) =>
+                    {
+                        int status = e.Status;
+                        // Queued behind the page switches that detection causes.
+                        BootstrapperDispatcher.BeginInvoke(DispatcherPriority.Background,
+                            new Action(() => StartRequestedAction(installationModel, status)));
+                    };
+                }
 
                 var view = new MainView() { DataContext = currentPage };
                 // Ending the dispatcher loop returns control from Dispatcher.Run below, so Run can
@@ -71,12 +100,20 @@
 
                 view.Show();
                 Dispatcher.Run();
+
+                // The loop can end before a passive action does; its status is still needed.
+                if (actionStarted)
+                {
+                    finished.WaitOne();
+                }
             }
             else
             {
                 var detected = new ManualResetEvent(false);
+                int detectStatus = 0;
                 DetectComplete += (sender, e) =>
                 {
+                    detectStatus = e.Status;
                     detected.Set();
                 };
 
@@ -85,30 +122,45 @@
                 // flags below reflect what was detected.
                 detected.WaitOne();
 
-                // Other launch actions, or a disabled install or uninstall, fall through and quit
-                // with exit code 0.
+                StartRequestedAction(installationModel, detectStatus);
+                // Every outcome goes through Finish, which sets exitCode first.
+                finished.WaitOne();
+            }
+            // Quits with the status reported by the engine for detecting, planning and applying.
+            Engine.Quit(exitCode);
+        }
+
+        /// <summary>
+        /// Starts the install or uninstall asked for on the command line, without waiting for it.
+        /// Finishes at once when detection failed or there is nothing to start.
+        /// </summary>
+        private void StartRequestedAction(InstallationModel installationModel, int detectStatus)
+        {
+            // The enabled flags cannot be trusted after a failed detection.
+            if (detectStatus >= 0)
+            {
                 switch (Command.Action)
                 {
                     case LaunchAction.Uninstall:
                         if (installationModel.UninstallEnabled)
                         {
+                            actionStarted = true;
                             installationModel.UninstallExecute();
-                            // Waits for either a failed plan or the end of apply; both paths set
-                            // exitCode first.
-                            finished.WaitOne();
+                            return;
                         }
                         break;
                     case LaunchAction.Install:
                         if (installationModel.InstallEnabled)
                         {
+                            actionStarted = true;
                             installationModel.InstallExecute();
-                            finished.WaitOne();
+                            return;
                         }
                         break;
                 }
             }
-            // Quits with the status reported by the engine for planning and applying.
-            Engine.Quit(exitCode);
+            // Other launch actions, or a disabled install or uninstall, end with exit code 0.
+            Finish(detectStatus < 0 ? detectStatus : 0);
         }
     }
 }
